Saving a text style map loses the order in which its keys were added: the keys are written in dictionary enumeration order, so a reloaded map takes that arbitrary sequence as its input order. Callers should be able to ask for a save that keeps the input order. Existing saves must produce the same output as today, and the result must stay readable by the current Read.

The map keeps a list of keys in the order they were added, and ToArray uses it when it agrees in size with the dictionary. Write ignores that list. It writes Count and then walks this.Keys, so the sequence in the stream is whatever the dictionary enumerates. Since Read rebuilds the input order from the order in the file, the loss is permanent: after one save and load, the map reports the enumeration sequence as though somebody had entered the keys that way.

The information needed is already in memory at save time, and the layout can carry it, because each key is stored beside its style and nothing in the stream fixes their sequence. So I need neither a new field nor a change to Read. I want a second form of Write that takes a boolean for input order, with the one-argument form passing false. I could simply switch Write to input order for everyone, but ParaManager writes its text style maps through the one-argument call, and that would alter the bytes of saved parameters without anyone asking for it. An explicit choice leaves those calls compiling and producing what they produce now.

For the ordered branch I take the entries from ToArray and do not walk the key list directly. The list can be null, and it can lack a key that was first set through the indexer; walking it alone could then write fewer records than the count at the head of the stream, and a reader would run past the end of the map. ToArray already settles that question by falling back to dictionary order when the sizes differ. The price is that one key set through the indexer makes the whole save fall back, so I state that in the comment on the new form.

Take keys added as 5, 8, then 5 again, which gives the input order 8, 5. Today Write puts out 2 and then the two records in enumeration order, which may well be 5 before 8, and the reloaded map then has 5, 8. With input order requested, the stream is 2, then 8 and its style, then 5 and its style, and Read gives back 8, 5. An empty map writes just the count 0 in both modes, as ToArray has nothing to yield.

A test should add keys in a sequence that differs from the enumeration order, write with input order on, read back and compare the key sequence and the styles. A second should check that the one-argument call and an explicit false give identical bytes. A third should set one key through the indexer, write with input order on, and confirm that every key still comes back, whatever the sequence. The comment at the top of the class also needs a word on Write, because it describes where the remembered order is used.

@@ -1,9 +1,9 @@
 /*
  * Maps integer keys to TextStyle objects and remembers the order in which keys were added. Add and
  * Remove update both the dictionary and the _sortKeys list, and OnClear empties the list along
- * with the dictionary. ToArray uses that order when the two agree in size. A cursor walk runs
- * through one shared enumerator, started by GetStartPosition and advanced by GetNextKey or
- * GetNextAssoc.
+ * with the dictionary. ToArray uses that order when the two agree in size, and Write follows
+ * ToArray when asked for input order. A cursor walk runs through one shared enumerator, started
+ * by GetStartPosition and advanced by GetNextKey or GetNextAssoc.
  */
 using System;
 using System.Collections;
@@ -109,11 +109,31 @@
 
         /// <summary>
         /// Keys come out in dictionary enumeration order, not input order; Read rebuilds the input
-        /// order from the order in the file.
+        /// order from the order in the file. Use the overload below to keep the input order.
         /// </summary>
         public void Write(BinaryWriter myBinaryWriter)
         {
+            Write(myBinaryWriter, false);
+        }
+
+        /// <summary>
+        /// The layout is the same either way: the count, then each key followed by its style. With
+        /// inputOrder true the keys come in the order of ToArray, which falls back to dictionary
+        /// order if a key was first added through the indexer. Example: keys added as 8, 5 are
+        /// written as 8, 5, so Read gives back the order 8, 5.
+        /// </summary>
+        public void Write(BinaryWriter myBinaryWriter, bool inputOrder)
+        {
             myBinaryWriter.Write(Count);
+            if (inputOrder)
+            {
+                foreach (TextStyleEntry entry in ToArray())
+                {
+                    myBinaryWriter.Write(entry.Key);
+                    entry.Value.Write(myBinaryWriter);
+                }
+                return;
+            }
             TextStyle data;
             foreach (int key in this.Keys)
             {
